The previous and next buttons of the page bar move one page per click, and every click loads a page. With a large library, reaching the far end or crossing the middle takes dozens of clicks and loads pages nobody wants to see. Holding Ctrl while clicking should go straight to the first or last page, and holding Shift should move ten pages, stopping at the ends. Each such click should load only the page it lands on. Plain clicks keep moving one page, except that Next stays put when the page size is zero.

The button branch of Page_Selected knows two moves. PreButton returns when CurrentPage is 0 and otherwise decrements it; NextButton returns when TotalCount is no larger than (CurrentPage + 1) * AssetCountOf1Page and otherwise increments it. No input makes either button go further than one page, and according to the description at the top of the file each change of page clears the shown list and asks the main window to load the new one.

The cost grows with the library. With 1000 items and 20 per page there are 50 pages, numbered 0 to 49. Going from page 0 to page 49 with NextButton takes 49 clicks and 49 loads, and 48 of those loads are for pages the user only passes through. The page bar may offer some page numbers to click as well, but how many it shows at a time is not settled here, so I do not rely on that to cover the gap.

I want the same two buttons to cover longer distances. New first and last buttons are the obvious alternative, and the existing checks on pagebtn2.Name would extend to them easily. They would do nothing, though, until the page bar's markup also has buttons with those names, and they take up room in the bar. Modifier keys work with the buttons that exist today, and the whole behaviour stays in this trigger action.

Two distances are enough. Ctrl goes to the end in the direction of the button, and Shift moves ten pages. Ten turns a 50-page walk into five clicks while still allowing a stop on the way. If both keys are down, Ctrl wins, because it is tested first; the outcome is then defined and does not depend on which key went down first.

The page arithmetic goes into a small static class, PageStep, which takes plain numbers and returns a page. Today the bounds are tied to main.MWVM inside Invoke, so checking them means having a real main window. With three possible distances in two directions there are more boundaries than before, and I want those reachable without any WPF object. Reading the keyboard stays in Page_Selected, in one private method, GetStepSize, which is the only new part that depends on input state.

For Next I need the actual last page and not only a yes or no. LastPage computes (totalCount - 1) / countOf1Page. With 45 items and 20 per page that is 44 / 20, which is 2. The present check agrees: on page 1 it compares 45 with 40 and moves on, and on page 2 it compares 45 with 60 and returns. With exactly 40 items the new formula gives 39 / 20, so page 1 is last, and the present check also stops there because 40 <= 40 holds.

Taking the 1000-item case again under the new lines, Ctrl with NextButton on page 0 gives 999 / 20 = 49 and sets CurrentPage once. Shift with NextButton goes 10, 20, 30, 40 and then 49, because from page 40 only nine pages remain and the step is cut to the last page. Going back with Shift gives 39, 29, 19, 9 and then 0. One click leads to one assignment and one load each time.

That single assignment is why I do not simply repeat the increment in a loop. A loop would reuse the existing line, but CurrentPage is a view model property and probably notifies its bindings on every write, so a jump across 49 pages could refresh the page bar 49 times. Computing the target first avoids that, and it also gives one simple test for whether anything changed at all: if the target equals the current page, Invoke returns just as the present early returns do.

The page numbers are unsigned, so going back needs care. Subtracting ten from page 3 would wrap to a huge number. Previous therefore compares first and returns 0 when the current page is no larger than the step. Next compares last - current with the step only after it knows that current is below last, so that subtraction cannot wrap either.

An odd state is a current page past the end, which can arise if the total shrinks while a late page is open. Suppose page 5 is current and 45 items remain at 20 per page. A plain Next does nothing today, since 45 <= 120, and it still does nothing, as does Shift with Next. Ctrl with Next goes to page 2, which is what a request for the last page should mean even though the move is backwards. A plain Previous still goes to page 4; I leave that alone, since Ctrl now offers a quick way out.

Zero values need a decision because there is now a division. With no items, LastPage returns 0, so a plain Next stays where it is, as it does now. With a page size of 0 the present check compares 45 with 0, finds it larger and moves on, and it would keep doing so without limit. The new code treats that state as having one page, so plain Next stays put. This is the one result of a plain click that differs, and an endless run of pages with no size is not something worth preserving.

Other parts of the handler keep their meaning. A source that is not a button still returns early, and a button with some other name still falls through without touching CurrentPage. The clearing of the selection and the scroll back to the first item run after any jump just as after a single step, which is right, because the comment there explains that a leftover selection would start playback on a click. Someone who already holds Ctrl or Shift out of habit while clicking these buttons does get a longer move than before, which is the purpose of the change.

Keyboard.Modifiers has to be read on the UI thread, and a trigger action responding to a routed event runs there. I import System.Windows.Input for it, as the other Windows namespaces in use do not include it. The counts are cast to long before the division, so the code does not depend on which integer type the view model uses for them. The class summary and the description at the top should mention the keys, since nothing on the buttons themselves tells the user about them; a tooltip in the page bar would be a sensible follow-up.

Tests should pin PageStep directly. For LastPage I would cover totals of 0, 1, 40, 41 and 45 with 20 per page, and a page size of 0. For Previous, pages 0, 1, 10 and 11 with each size cover the boundary of the ten-page step. For Next, it matters to cover a step landing exactly on the last page, one cut short, one starting on the last page and one starting past it. The key handling then needs only a quick manual check with Ctrl, Shift, both and neither.

@@ -1,7 +1,9 @@
 /*
  * Drives paging and refreshing of the thumbnail list in the main window. Page_Selected is a XAML
  * trigger action: it moves the main view model's CurrentPage from a clicked page number or a
- * previous/next button, clears the shown list and notifies the main window to load that page.
+ * previous/next button (one page, ten with Shift, to the first or last page with Ctrl), clears
+ * the shown list and notifies the main window to load that page. PageStep holds the arithmetic
+ * of those moves.
  * UpdateThumbnail's static helpers put items for found asset ids into the global list on the UI
  * thread, queue a fresh search refresh and queue an update of the page text. It also holds a task
  * factory bound to a scheduler built with a concurrency level of 1.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 using Days.Tools;
 using Days.LrdGlobalDataName;
@@ -40,7 +43,67 @@
 	}
 
     /// <summary>
+    /// How far one click on the previous/next button moves.
+    /// </summary>
+    internal enum PageStepSize
+    {
+        /// One page.
+        One,
+        /// PageStep.ManyPages pages.
+        Many,
+        /// All the way to the first or last page.
+        ToEnd
+    }
+
+    /// <summary>
+    /// Works out the page a previous/next click leads to. Pages are counted from 0, and nothing
+    /// here touches the view model or the window.
+    /// </summary>
+    internal static class PageStep
+    {
+        /// <summary>
+        /// Number of pages moved by PageStepSize.Many.
+        /// </summary>
+        internal const uint ManyPages = 10;
+
+        /// <summary>
+        /// The last page that holds an item. Without items or without a page size there is only
+        /// page 0.
+        /// </summary>
+        internal static uint LastPage(long totalCount, long countOf1Page)
+        {
+            if (totalCount <= 0 || countOf1Page <= 0) return 0;
+            return (uint)((totalCount - 1) / countOf1Page);
+        }
+
+        /// <summary>
+        /// The page reached by going back from current, never before page 0.
+        /// </summary>
+        internal static uint Previous(uint current, PageStepSize size)
+        {
+            if (size == PageStepSize.ToEnd) return 0;
+            uint step = size == PageStepSize.Many ? ManyPages : 1;
+            // Compared before subtracting, because an unsigned page would wrap below 0.
+            return current <= step ? 0 : current - step;
+        }
+
+        /// <summary>
+        /// The page reached by going forward from current, never beyond last.
+        /// </summary>
+        internal static uint Next(uint current, uint last, PageStepSize size)
+        {
+            if (size == PageStepSize.ToEnd) return last;
+            // On the last page, or past it after the total has shrunk, a step stays put.
+            if (current >= last) return current;
+            uint step = size == PageStepSize.Many ? ManyPages : 1;
+            return last - current <= step ? last : current + step;
+        }
+    }
+
+    /// <summary>
     /// LrdPageBarコントロールの現在のページ番号が変更されたときの動作
+    /// The previous/next buttons move one page, ten pages with Shift, and to the first or last
+    /// page with Ctrl.
     /// </summary>
     public class Page_Selected : Microsoft.Xaml.Behaviors.TriggerAction<UIElement>
     {
@@ -68,19 +131,24 @@
                 System.Windows.Controls.Button pagebtn2 = eve.Source as System.Windows.Controls.Button;
                 // Sources that are neither a page number nor a button are ignored.
                 if (pagebtn2 == null) return;
+                PageStepSize size = GetStepSize();
+                uint current = (uint)main.MWVM.CurrentPage;
                 if (pagebtn2.Name == "PreButton")
                 {
                     // Page 0 is the first page, so Previous stops there.
-                    if (main.MWVM.CurrentPage == 0) return;
-                    main.MWVM.CurrentPage--;
+                    uint target = PageStep.Previous(current, size);
+                    if (target == current) return;
+                    main.MWVM.CurrentPage = target;
                 }
                 else if (pagebtn2.Name == "NextButton")
                 {
-                    // Next stops when the following page would start at or past TotalCount; with
-                    // 45 items and 20 per page, page 1 moves to 2 (40 < 45), but page 2 stays (60
-                    // >= 45).
-                    if (main.MWVM.TotalCount <= (main.MWVM.CurrentPage + 1) * main.MWVM.AssetCountOf1Page) return;
-                    main.MWVM.CurrentPage++;
+                    // Next stops at the last page that holds an item; with 45 items and 20 per
+                    // page that is page 2, so page 1 moves to 2 and page 2 stays.
+                    uint last = PageStep.LastPage((long)main.MWVM.TotalCount, (long)main.MWVM.AssetCountOf1Page);
+                    uint target = PageStep.Next(current, last, size);
+                    if (target == current) return;
+                    // Set once, so a long jump loads only the page it lands on.
+                    main.MWVM.CurrentPage = target;
                 }
             }
             // Pageを変えたときに、選択が残っているとクリックすれば再生が始まってしまうので、選択をクリアする。
@@ -93,6 +161,18 @@
             if (cur_view is ISelectedAssetList<System.Windows.Controls.ListBoxItem, System.Windows.Controls.ListBox> lb) lb.ScrollIntoView(0, true);   //再描画を依頼。
             if (cur_view is ISelectedAssetList<System.Windows.Controls.ListViewItem, System.Windows.Controls.ListView> lv) lv.ScrollIntoView(0, true);   //再描画を依頼。
             LrdUtility.NotificationMessage.Instance.Send(NotifyMessageEnum.Notify_UpdateThumbanil.ToString());   //プレビュー領域のヘッダ部分を更新
+        }
+
+        /// <summary>
+        /// Reads from the keys held down how far a previous/next click moves. Ctrl wins when
+        /// Shift is held as well.
+        /// </summary>
+        private static PageStepSize GetStepSize()
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+            if ((keys & ModifierKeys.Control) != ModifierKeys.None) return PageStepSize.ToEnd;
+            if ((keys & ModifierKeys.Shift) != ModifierKeys.None) return PageStepSize.Many;
+            return PageStepSize.One;
         }
     }
 
